DownloadPackageAsync mixes up fetching a package with tidying the cache afterwards. If cleanup throws after a good direct download, the whole package is fetched again through the service, and if cleanup throws there too the caller gets that error although the package is on disk. The opposite also happens: a download that reports success but leaves nothing in the cache hands back an empty path. A package that is in the cache should be returned whatever cleanup does. A missing one should count as a failed download, on either route, with older cached versions left alone.

DownloadPackageAsync has two routes to a package. It tries a direct download first, and any exception from that attempt leads to a chunked download through the service. After either route reports success, the same three things happen: a trace line, a call to CleanFilesFromCache, and a lookup through GetFileFromCache whose result is returned. The trouble is in how those closing steps relate to the transfer that precedes them.

On the direct route the closing steps sit inside the same try block as the transfer. The handler therefore can't tell a download that failed from a download that worked and was followed by a failed cleanup. Both end up on the "/download" route, and the trace says "Download Url Not available" even when the URL worked perfectly well.

Take pkg-a at 1.2.0, with an older version of it held open by another process so that CleanFilesFromCache throws an IOException. Under the present lines DownloadFileAsync returns true, the cleanup throws, and the handler starts a second transfer of the same package. When that finishes, the cleanup runs again, this time inside the handler with nothing around it. If the file is still held, the IOException goes to the caller, who sees a failure for a package that has been fetched twice.

The second weakness is the mirror image. Neither route looks at what GetFileFromCache returns. Elsewhere in the same method a null or empty path counts as a miss, but after a download it goes straight back as the result. Suppose DownloadFileAsync returns true for pkg-a at 1.2.0 and the lookup gives an empty string: the trace reads "Download Completed to: " with nothing after it, the cleanup runs anyway, and the caller receives the empty string as if it were a path. The chunked route behaves the same way, and it deserves the check even more, since ChunkDownloadFileAsync is given only the folder and no file name.

Both faults come from one missing idea, which is what a completed download means. I settle on this: the download is complete when the cache can resolve the requested id and version to a path. Cleanup is housekeeping that follows, and its outcome says nothing about whether the caller has a package.

I put that rule in one private method, FinishDownload, used by both routes, because the two blocks are already near copies and would otherwise need the same correction twice. It looks the file up first. If the path is null or empty it traces that fact and returns the value as it is, without cleaning. If there is a path it writes the existing completion trace, cleans, and looks the path up again.

Skipping the cleanup when the file is missing matters on its own. Cleaning for a version that never arrived could probably discard an older one that is still usable, with no replacement in place. Waiting until the new file is confirmed avoids that.

I keep the second lookup after cleanup rather than returning the path found before it. The present code reads the path back from the cache manager on purpose, so that the result is whatever the manager resolves after cleaning. It also means that if a cleanup ever took the new file away, the method notices and treats the package as absent instead of returning a stale path.

The cleanup gets its own small method that catches the exception and traces its message. I catch Exception rather than only IOException and UnauthorizedAccessException, because the cache manager is an interface supplied by the caller and I have no list of what an implementation may throw. The handler for the direct route is equally broad. The failure isn't silent, as the trace names the package and the reason.

An alternative is to move the closing steps below the try and catch, with a flag recording which route worked. That would deal with the cleanup problem, but a missing file after a direct download would then have no way back into the chunked route without more branching. Calling FinishDownload inside the try keeps the present shape: a usable path returns at once, and otherwise control reaches the existing DownloadFailedException, which already leads to the fallback. A lookup that throws there still leads to the fallback, as it does today.

With the new lines, the first example returns the path of pkg-a at 1.2.0 after a single transfer, with one trace line about the cleanup. In the second example the direct attempt raises "Direct download did not complete: pkg-a => 1.2.0" and the chunked route runs. If that puts the file in the cache, its path is returned. If it also reports success and leaves nothing, the method ends in "Failed to download: pkg-a => 1.2.0" as a DownloadFailedException.

That last case is a change callers can notice, since they may get an exception where they used to get an empty path. I think it is the right one: the method already throws this exception when the chunked download returns false, and an empty path would only fail later and further from its cause. The other visible difference is that a cleanup exception no longer reaches the caller. Callers use the returned string as a file path and expect a second request for the same version to give the same path, and that ordinary case still holds.

One consequence I accept is that older versions stay on disk when a cleanup fails. The next request for the same version is a cache hit and doesn't clean, so they remain until another download for that package finishes. Leftover disk use is a smaller cost than a repeated transfer or a false failure. Some comments need to follow the new behaviour too: the summary at the top, the explanation of what reaches the fallback, and the note on when the final throw is reached, which now also covers a chunked download that left no file.

Tests should use a cache manager whose cleanup throws and check that the direct route returns the path without any request to "/download", and that the chunked route returns its path as well. A second group should have the lookup stay empty after a reported success, checking that the fallback is attempted, that CleanFilesFromCache is never called, and that DownloadFailedException comes out when both routes leave nothing. A plain successful download should still clean once and return the path resolved afterwards.

@@ -3,9 +3,11 @@
  * of a base URL fixed at construction. An ICacheManager supplies the cache folder and file
  * lookups. Downloads check the cache first; on a miss they ask the service for a direct download
  * URL and save the file under a name built from the definition id and version. If that step fails
- * in any way, they fall back to a chunked download through the service itself. After either
- * download succeeds, the cache is cleaned for that package and the cached path is looked up again
- * and returned. The upload helpers either request an upload URL or send a zipped file with
+ * in any way, or leaves no file in the cache, they fall back to a chunked download through the
+ * service itself. A download counts as successful once the cache can resolve it to a path. The
+ * cache is then cleaned for that package and the cached path is looked up again and returned; a
+ * cleanup that throws is traced and does not fail the download.
+ * The upload helpers either request an upload URL or send a zipped file with
  * metadata in the query string and report a background job status.
  */
 using System;
@@ -62,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Completes a download that was reported as successful: confirms that the file is in the
+        /// cache, cleans the cache for the package and resolves the path to return.
+        /// </summary>
+        /// <returns>The cached path; null or empty when the file is not in the cache</returns>
+        private string FinishDownload(string packageDefinitionId, string packageVersion)
+        {
+            string downloadedFile = cacheManager.GetFileFromCache(packageDefinitionId, packageVersion);
+
+            if (string.IsNullOrEmpty(downloadedFile))
+            {
+                // No cleanup here: older versions are left alone until a replacement is in place.
+                Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Download reported success but the file is not in the cache: {packageVersion}"));
+                return downloadedFile;
+            }
+
+            Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Download Completed to: {downloadedFile}"));
+
+            CleanCacheAfterDownload(packageDefinitionId, packageVersion);
+
+            // The path is read back from the cache manager after cleanup, so the returned value is
+            // whatever GetFileFromCache resolves at that point.
+            return cacheManager.GetFileFromCache(packageDefinitionId, packageVersion);
+        }
+
+        /// <summary>
+        /// Cleans the cache for a package that has just been downloaded. A failure is traced only,
+        /// because the downloaded file is usable whether or not older files could be removed.
+        /// </summary>
+        private void CleanCacheAfterDownload(string packageDefinitionId, string packageVersion)
+        {
+            try
+            {
+                // Remove unnecessary environments from the cache
+                cacheManager.CleanFilesFromCache(packageDefinitionId, packageVersion);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Cache cleanup failed after download : {ex.Message}"));
+            }
+        }
+
         public async Task<string> DownloadPackageAsync(string brimetoAccessToken, string packageDefinitionId, string packageVersion)
         {
             // A non-empty path from the cache skips all network work; null or empty counts as a
@@ -87,18 +131,17 @@
                 string downloadUrlWithoutQuery = downloadUrl?.Split('?')[0];
                 Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Download Using Download Url : {downloadUrlWithoutQuery}"));
 
-                // If DownloadFileAsync returns false without throwing, an exception is raised so
-                // the chunked fallback below is still attempted.
+                // If DownloadFileAsync returns false without throwing, or returns true but leaves
+                // no file in the cache, an exception is raised so the chunked fallback below is
+                // still attempted.
                 if (await HttpHelpers.DownloadFileAsync(downloadUrl, cacheManager.GetCacheFolder(), DiskCacheManager.GetFilenameFromEnvIdAndVersion(packageDefinitionId, packageVersion)))
                 {
-                    Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Download Completed to: {cacheManager.GetFileFromCache(packageDefinitionId, packageVersion)}"));
-
-                    // Remove unnecessary environments from the cache
-                    cacheManager.CleanFilesFromCache(packageDefinitionId, packageVersion);
-
-                    // The path is read back from the cache manager rather than built locally, so
-                    // the returned value is whatever GetFileFromCache resolves after cleanup.
-                    return cacheManager.GetFileFromCache(packageDefinitionId, packageVersion);
+                    string downloadedFile = FinishDownload(packageDefinitionId, packageVersion);
+
+                    if (!string.IsNullOrEmpty(downloadedFile))
+                    {
+                        return downloadedFile;
+                    }
                 }
 
                 throw new DownloadFailedException($"Direct download did not complete: {packageDefinitionId} => {packageVersion}");
@@ -107,7 +150,8 @@
             {
                 // The fallback uses the "/download" route rather than "/downloadUrl". Any
                 // exception in the try block leads here, including a failed URL request or the
-                // DownloadFailedException thrown above.
+                // DownloadFailedException thrown above. A failed cache cleanup does not, since
+                // the package has already arrived by then.
                 string endPointUrlToGetStorage = apiUrl + packageDefinitionId + "/" + packageVersion + "/download";
                 Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: Download Using Chunk Based Via Service - Download Url Not available : {ex.Message} => {endPointUrlToGetStorage}"));
 
@@ -116,17 +160,17 @@
                 // call is not caught and leaves the method.
                 if (await HttpHelpers.ChunkDownloadFileAsync(endPointUrlToGetStorage, brimetoAccessToken, cacheManager.GetCacheFolder()))
                 {
-                    Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: {packageDefinitionId} => Download Completed to: {cacheManager.GetFileFromCache(packageDefinitionId, packageVersion)}"));
-
-                    // Remove unnecessary environments from the cache
-                    cacheManager.CleanFilesFromCache(packageDefinitionId, packageVersion);
-
-                    return cacheManager.GetFileFromCache(packageDefinitionId, packageVersion);
+                    string downloadedFile = FinishDownload(packageDefinitionId, packageVersion);
+
+                    if (!string.IsNullOrEmpty(downloadedFile))
+                    {
+                        return downloadedFile;
+                    }
                 }
             }
 
-            // Reached only when the chunked fallback returns false; a cache hit or either
-            // successful download has already returned.
+            // Reached only when the chunked fallback returns false or leaves no file in the cache;
+            // a cache hit or either successful download has already returned.
             Trace.WriteLine(TraceMsgFormatter.FormatTraceMessage($"[TeklaEnvApiClient]: Failed to download: {packageDefinitionId} => {packageVersion}"));
             throw new DownloadFailedException($"Failed to download: {packageDefinitionId} => {packageVersion}");
         }
